In the popup, the shop, top-up, welfare and promotion tabs each carry their own full copy of the first-use steps: load the prefab, place it under the tab container, reset its scale, fetch the component, initialise it and show it. The four copies differ only in path and type, and each ends with a second Show call behind an early return. Any change to how tabs are created has to be made four times. Have the creation steps live in one place and each tab show through one path, with no change in behaviour.

The four tabs held in cuaHangKhoBau, napTien, phucLoi and sieuKhuyenMai are opened by methods with the same body. When the field is null, the method calls LoadPrefab with a path, and inside the callback it instantiates the asset under tabContent, sets localScale to (1, 1, 1), fetches the component, stores it, calls Init with uiManager and calls Show. It then returns early, and a second Show call after the if serves the case where the field is already filled. Only the path string and the component type vary.

That shape has two costs. The instantiate, scale and fetch steps are knowledge about how any tab is placed in this popup, and four copies of them can drift apart. The nested callback and early return also force Show to be written twice per tab, so a reader has to check that both calls mean the same thing. They do: once the component exists and has been initialised, the first opening and every later one do exactly the same work.

I want a small generic method, CreateTab, that takes the path and returns the component, having placed the instance and set its scale. Each tab then reads as: if the field is null, fill it and call Init; then Show. The early return goes away because nothing in the null branch shows the tab any more, and the Show call that already stands after the if covers both cases.

This flattening is only sound because LoadPrefab is synchronous. It is one statement, passing the result of Resources.Load straight to the callback, and its comment says the callback runs before the method returns. So CreateTab can capture a local in the lambda, have it assigned by the time LoadPrefab returns, and use it on the next line. If loading ever became asynchronous, that local would still be null there, so I state the dependence in a comment beside it.

I could call Resources.Load directly inside CreateTab and avoid the captured local. I prefer going through LoadPrefab, since that keeps the prefab load for these tabs in the method that already owns it. The other alternative is a helper that takes a callback and hands over the finished component, but that would keep the nesting, the early return and the doubled Show in all four places, which is half of what makes these methods awkward.

I stop short of moving Init and Show into the helper. That would need a shared base type or interface as a constraint, and these lines do not establish one; the four classes probably have a common base, but that would have to be checked. It also matters that the field is assigned before Init runs, as it is today. phucLoi is public, so code reached from its Init could conceivably read it, and with the assignment in the caller that order stays intact. For the same reason I leave CreateTab unconstrained, because GetComponent accepts any type argument.

Take the top-up tab opened for the first time with its prefab present. Today napTien is null, the callback creates an instance from "Popup/NapTien", scales it to 1, stores the component, calls Init once and Show once, and the method returns. Under the new lines CreateTab<NapTien> produces the same instance at the same scale, napTien is assigned, Init runs once, control leaves the if and Show runs once. On a second opening napTien is not null, so both forms skip creation and call Show alone.

Now suppose nothing exists at "Popup/SieuKhuyenMai". Resources.Load gives null, and today Instantiate throws on it inside the callback, so sieuKhuyenMai stays null and the exception reaches the caller. In the new form Instantiate receives the same null inside CreateTab and throws before the scale line, so the assignment never happens and the field is still null; the next opening tries again, as now. If the prefab lacks the component, the failure still comes at the Init call, with the instance already under tabContent. I keep these outcomes as they are, because softening them would be a change of behaviour.

Little else has to move. The public methods keep their names and signatures, and the fields keep their types and visibility. UiManager holds this popup in a private field and exposes it through GetPopupSuKien, and neither depends on how a tab is built. The comments describing a create-once pattern remain accurate. Tabs that do more on first load, such as reading a table, probably need their own handling around creation, so I leave them outside this clean-up.

A test should open each of the four tabs twice on one popup and assert that tabContent gains exactly one child for that tab, that the child's localScale is (1, 1, 1), and that Init runs once while Show runs twice. The first opening deserves its own assertion that Show runs exactly once and after Init, since the removed early return is what guards against a double call today. A missing prefab should still throw and leave nothing cached.

@@ -477,17 +477,8 @@
 		// Show, then reuse the cached component; no table is read.
 		if (cuaHangKhoBau == null)
 		{
-			var path = "Popup/CuaHangKhoBau";
-			LoadPrefab(path, (loadedAsset) =>
-			{
-				GameObject gameObject1 = Instantiate(loadedAsset, tabContent.transform);
-				gameObject1.transform.localScale = new Vector3(1, 1, 1);
-
-				cuaHangKhoBau = gameObject1.GetComponent<CuaHangKhoBau>();
-				cuaHangKhoBau.Init(uiManager);
-				cuaHangKhoBau.Show();
-			});
-			return;
+			cuaHangKhoBau = CreateTab<CuaHangKhoBau>("Popup/CuaHangKhoBau");
+			cuaHangKhoBau.Init(uiManager);
 		}
 		cuaHangKhoBau.Show();
 	}
@@ -496,17 +487,8 @@
 		// Same create-once pattern; this tab is one of the two that Dispose reaches.
 		if (napTien == null)
 		{
-			var path = "Popup/NapTien";
-			LoadPrefab(path, (loadedAsset) =>
-			{
-				GameObject gameObject1 = Instantiate(loadedAsset, tabContent.transform);
-				gameObject1.transform.localScale = new Vector3(1, 1, 1);
-
-				napTien = gameObject1.GetComponent<NapTien>();
-				napTien.Init(uiManager);
-				napTien.Show();
-			});
-			return;
+			napTien = CreateTab<NapTien>("Popup/NapTien");
+			napTien.Init(uiManager);
 		}
 		napTien.Show();
 	}
@@ -516,17 +498,8 @@
 		// Same create-once pattern; the field is public and is also disposed with the popup.
 		if (phucLoi == null)
 		{
-			var path = "Popup/PopupPhucLoi";
-			LoadPrefab(path, (loadedAsset) =>
-			{
-				GameObject gameObject1 = Instantiate(loadedAsset, tabContent.transform);
-				gameObject1.transform.localScale = new Vector3(1, 1, 1);
-
-				phucLoi = gameObject1.GetComponent<PhucLoi>();
-				phucLoi.Init(uiManager);
-				phucLoi.Show();
-			});
-			return;
+			phucLoi = CreateTab<PhucLoi>("Popup/PopupPhucLoi");
+			phucLoi.Init(uiManager);
 		}
 		phucLoi.Show();
 	}
@@ -536,17 +509,8 @@
 		if (sieuKhuyenMai == null)
 		{
 			// Same create-once pattern as the other non-wheel tabs.
-			var path = "Popup/SieuKhuyenMai";
-			LoadPrefab(path, (loadedAsset) =>
-			{
-				GameObject gameObject1 = Instantiate(loadedAsset, tabContent.transform);
-				gameObject1.transform.localScale = new Vector3(1, 1, 1);
-
-				sieuKhuyenMai = gameObject1.GetComponent<SieuKhuyenMai>();
-				sieuKhuyenMai.Init(uiManager);
-				sieuKhuyenMai.Show();
-			});
-			return;
+			sieuKhuyenMai = CreateTab<SieuKhuyenMai>("Popup/SieuKhuyenMai");
+			sieuKhuyenMai.Init(uiManager);
 		}
 		sieuKhuyenMai.Show();
 	}
@@ -559,6 +523,20 @@
 		// The callback runs synchronously with whatever Resources.Load returns, which is null when
 		// no prefab exists at path, so callers finish their setup before this returns.
 		loaded(Resources.Load<GameObject>(path));
+	}
+
+	/// <summary>
+	/// A new tab under tabContent at normal scale, not yet initialised; the caller caches it
+	/// before calling its Init.
+	/// </summary>
+	T CreateTab<T>(string path)
+	{
+		// LoadPrefab calls back before it returns, so tab is set when the scale is applied. A
+		// missing prefab makes Instantiate throw, which leaves the caller's field null.
+		GameObject tab = null;
+		LoadPrefab(path, (loadedAsset) => tab = Instantiate(loadedAsset, tabContent.transform));
+		tab.transform.localScale = new Vector3(1, 1, 1);
+		return tab.GetComponent<T>();
 	}
 
 	/// <summary>
